The position-and-size rectangle used for partitions and content items only holds four raw integers. Any code that needs a partition's right or bottom edge, has to check whether a point or another rectangle lies inside it, or has to detect overlapping partitions must work that out by hand each time. That invites off-by-one mistakes at the edges. The rectangle should answer these questions itself: its edges, whether it is empty, point and rectangle containment, and overlap. It also needs a one-step way to build it. Existing field access and saved data must keep working unchanged.

Today `S_PosAndSize` is a bare serializable struct with four public fields: `x`, `y`, `width` and `height`. Its doc comment says only that it is a position-and-size structure, and the field comment says it is copied on assignment and that all four fields start at 0. Nothing else lives on it. Every question about the rectangle has to be answered by whoever holds one, whether that is where it ends, whether a click lands in it, or whether two partitions collide.

That is a real gap for a type whose whole job is to describe where things sit on an LED screen. Partition layout naturally needs "does this new partition overlap an existing one" and "does this item fit inside its partition". Each spot that writes `p.x + p.width` by hand has to decide on its own whether the right edge is inclusive or exclusive. Those decisions are exactly where one-pixel bugs come from. Putting the arithmetic on the struct fixes one convention for the whole program.

I am settling on the convention `System.Drawing.Rectangle` uses: `x` and `y` are the top-left pixel, and the right and bottom edges are exclusive. So `Right` is `x + width` and `Bottom` is `y + height`. A partition at x = 0 with width 64 covers pixels 0 through 63. A neighbour starting at x = 64 touches it but does not overlap. That matches how widths are counted on a pixel grid, and it keeps adjacent partitions from being reported as colliding.

I considered converting to `System.Drawing.Rectangle` and using its methods. That would need a new using and a dependency on System.Drawing in an entity library that currently pulls in only `System`. The struct is also what the rest of the program passes around, so going through another type at every call site would be clumsier than a few small members here. I also considered a static helper class next to the enums. But the questions are about one rectangle, and instance members read more naturally: `a.IntersectsWith(b)` rather than a helper taking two structs.

The members are a four-argument constructor, the read-only properties `Right`, `Bottom` and `IsEmpty`, `Contains(int px, int py)`, `Contains(S_PosAndSize other)` and `IntersectsWith(S_PosAndSize other)`. The constructor only assigns the four fields. A struct always keeps its implicit parameterless constructor, so `new S_PosAndSize()` and field-by-field assignment still work exactly as now.

Compatibility matters because the struct is `[Serializable]` and is probably persisted with programs and partitions. Binary serialization writes fields only. I add no fields, and the three properties compute from the existing fields with explicit getters, so there are no backing fields. If XML serialization is used somewhere, it skips get-only properties. Either way the stored shape stays the same four integers. No field is renamed, so any code that reads or writes `x`, `y`, `width` or `height` directly keeps compiling.

Empty rectangles need a clear rule. A width or height of zero or less covers no pixel, so `IsEmpty` is `width <= 0 || height <= 0`. Both `Contains` overloads and `IntersectsWith` return false whenever either side is empty. Otherwise a zero-width rectangle sitting on a partition's left edge could count as "contained", or a degenerate rectangle could seem to intersect something. A freshly defaulted `S_PosAndSize` has all zeros and is therefore empty, and it contains nothing.

Point containment uses `px >= x && px < Right` and the same pattern for y. Rectangle containment needs `other.x >= x`, `other.Right <= Right`, `other.y >= y` and `other.Bottom <= Bottom`. Because the edges are exclusive, a child that ends exactly at its parent's right edge still fits. Overlap is the usual strict test: `other.x < Right && x < other.Right`, and likewise vertically. With strict comparisons, rectangles that share only an edge do not intersect.

Here are two examples with a partition at (10, 20, 100, 50). Today a caller has only the fields and must compute 110 and 70 itself. With the new lines `Right` is 110 and `Bottom` is 70. `Contains(10, 20)` is true, `Contains(109, 69)` is true, and `Contains(110, 30)` is false, because 110 is not less than `Right`. For overlap, (0, 0, 64, 32) against (64, 0, 64, 32) gives false, since 64 < 64 fails. Against (63, 0, 10, 10) it gives true, since 63 < 64 and 0 < 73 hold, and the vertical checks pass too.

Overflow is possible in principle, because `x + width` could exceed `int.MaxValue`. LED screen coordinates are a few thousand pixels at most, so I am not adding checked arithmetic. Negative positions are allowed and behave consistently, since nothing in the comparisons assumes non-negative values.

Two comments have to be mended. The file's header says it defines "a position-and-size rectangle". I am extending that to say the rectangle can report its edges and test containment and overlap, so the header stays accurate. The field comment's claim that "all four fields start at 0" is now only true of a default-initialised value, because the constructor sets them. I am rewording it to say so, while keeping the point about copy-on-assignment. I am also adding one line to the struct's summary that states the edge convention where readers will look first. The delegates, including `UpdatePartitionPosAndSizeToTextBoxDelegate` with its four ints, stay as they are, since callers rely on their signatures.

Tests should pin down several things. `Right` and `Bottom` must equal `x + width` and `y + height`. The last pixel, (Right − 1, Bottom − 1), must be contained, and (Right, y) and (x, Bottom) must not. Edge-sharing neighbours must not intersect, while a one-pixel overlap must. A child that reaches exactly to the parent's edges must be contained. Any rectangle with zero or negative width or height must contain nothing, be contained by nothing and intersect nothing. Finally, a round trip through the existing serialization must still produce the same four field values.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared vocabulary for screen content: content item kinds, page repeat modes, a
- * position-and-size rectangle, screen edit states and weather forecast field names, plus callback
+ * position-and-size rectangle that can report its edges and test points and other rectangles for
+ * containment and overlap, screen edit states and weather forecast field names, plus callback
  * signatures through which editing code reports selection, renumbering, navigation refreshes and
  * new rectangle values.
  */
@@ -68,18 +69,87 @@
 
     ///<summary>
     ///位置与大小结构体
+    ///x、y为左上角，Right、Bottom为不包含在区域内的右、下边界
     ///</summary>
     [Serializable]
     public struct S_PosAndSize
     {
         /// <summary>
         /// As a struct, S_PosAndSize is copied on assignment, so changing a copy leaves the
-        /// original untouched; all four fields start at 0.
+        /// original untouched; a default-initialised value has all four fields at 0, while the
+        /// four-argument constructor sets them all at once.
         /// </summary>
         public int x;
         public int y;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Creates a rectangle with the given top-left corner and size.
+        /// </summary>
+        public S_PosAndSize(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// The exclusive right edge, x + width.
+        /// </summary>
+        public int Right
+        {
+            get { return x + width; }
+        }
+
+        /// <summary>
+        /// The exclusive bottom edge, y + height.
+        /// </summary>
+        public int Bottom
+        {
+            get { return y + height; }
+        }
+
+        /// <summary>
+        /// True when width or height is not positive, so the rectangle covers no pixel.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
+        /// <summary>
+        /// True when the point (px, py) lies inside the rectangle.
+        /// </summary>
+        public bool Contains(int px, int py)
+        {
+            return !IsEmpty
+                && px >= x && px < Right
+                && py >= y && py < Bottom;
+        }
+
+        /// <summary>
+        /// True when the other rectangle lies entirely inside this one; empty rectangles
+        /// neither contain nor are contained.
+        /// </summary>
+        public bool Contains(S_PosAndSize other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && other.x >= x && other.Right <= Right
+                && other.y >= y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one pixel; rectangles that only
+        /// touch along an edge do not intersect.
+        /// </summary>
+        public bool IntersectsWith(S_PosAndSize other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && other.x < Right && x < other.Right
+                && other.y < Bottom && y < other.Bottom;
+        }
     }
 
     ///<summary>
